The code that moves the six matrix values between XTransform and its native transform is written out separately in SetTransform(XTransform), in both accessors of Elements and in both accessors of Matrix. Each copy repeats the value order, the short-array handling or the keep-alive calls, so a correction to one can easily miss the others. Please bring this down to one place for reading and one for writing. Nothing should change for callers: same values, same starting defaults when a value is not supplied, same treatment of short, long and null arrays, same float narrowing in Matrix.

Three members read all six values out of the native transform: SetTransform(XTransform), the Elements getter and the Matrix getter. Each one declares its own storage, passes six ref arguments to GetTransform and then has to remember a GC.KeepAlive on the right object. Three members write the values back, namely that same SetTransform overload and the two setters, and each spells out six arguments and another keep-alive. The rule is always the same, m11, m12, m21, m22, tx, ty, but it is only stated in comments beside individual copies.

The awkward part is that the copies look different while doing the same job. Two use six locals, one uses an array of doubles, one uses an array of floats, and the Elements setter uses six conditional expressions to fill in zeros. A reader has to check each of them for a swapped m12 and m21 or a missing keep-alive. I want one private method that reads and one that writes, with the public members saying only what is particular to them.

The readers are not quite identical, and this decides the shape of the reading method. SetTransform(XTransform) starts from 1, 0, 0, 1, 0, 0, and its comment says identity defaults stand in if GetTransform leaves a value unset. The Elements and Matrix getters start from zeros. If I picked one default for all three, a case where the native call leaves something untouched would give a different answer. So the method takes the array to fill, and the caller supplies the starting values: an identity array in one case, a fresh six-element array in the other two.

The keep-alive moves along with the read. Today SetTransform(XTransform) calls GC.KeepAlive(transform) right after GetTransform, because the source has to survive until its values are out. Inside the shared reader the source is the instance itself, so GC.KeepAlive(this) directly after GetTransform protects the same object at the same point. The writer does likewise after its native SetTransform call, which covers the destination.

For writing, I let the shared method accept System.Array instead of double[]. The Matrix setter has floats from Matrix.Elements and the Elements setter has doubles, and Array.Copy performs the widening from float to double that the present argument passing does implicitly. The alternative is a second conversion loop in the Matrix setter, which brings back some of the repetition I am trying to remove. The looser parameter type is acceptable since the method is private and its callers pass only double[] or float[].

The zero filling becomes a copy into a new six-element array, limited to the smaller of the source length and six. Take Elements set to an array holding 2, 0, 0. Under the present lines the conditionals pass 2, 0, 0 and then three zeros to the native SetTransform. Under the new lines the array starts as six zeros, three entries are copied over, and the same 2, 0, 0, 0, 0, 0 goes through. An empty array still yields all zeros, and a seventh entry is still ignored.

A second example is the Matrix setter given a matrix whose first element is the float nearest 0.1. At present f[0] widens to roughly 0.10000000149 as a double when it is passed on. With the new lines Array.Copy widens the same float to the same double, so the native side receives an equal value. The getter still casts each double to float, so the precision loss described in its comment remains exactly as it is and the comment still holds.

Null handling stays put too. Setting Elements to null currently fails on value.Length with a NullReferenceException. In the writer, values.Length is evaluated as an argument before Array.Copy runs, so the exception type stays the same and nothing reaches the native transform. Had I passed the array to Array.Copy without reading its length first, the type would have become ArgumentNullException. A null source in SetTransform(XTransform) also still raises NullReferenceException, now from calling the reader on it.

A tempting shortcut is to have SetTransform and Matrix go through the public Elements property. I reject it because Elements is virtual: a derived class overriding it would suddenly influence the other members, which today talk to the native transform directly. It would also lose the identity starting values. Private non-virtual methods keep those paths independent and leave the public surface untouched.

Tests should pin the order by using six distinct values, such as 1 to 6, set through Elements and read back through both Elements and Matrix, then copied to a second transform with SetTransform. Beyond that I would cover arrays of length zero, three and seven, the null array, and a Matrix round trip with a value that is inexact in float. A swapped pair or a lost zero would show up in one of those.

@@ -96,6 +96,33 @@
 		}
 
 		/// <summary>
+		/// Read the six values of the native transform into the given array and return it.
+		/// </summary>
+		private double[] ReadElements(double[] e)
+		{
+			// Order is m11, m12, m21, m22, tx, ty, the same order SetTransform takes. An entry
+			// that GetTransform leaves unset keeps the value supplied by the caller.
+			mTransform.GetTransform(ref e[0], ref e[1], ref e[2], ref e[3], ref e[4], ref e[5]);
+			// This object must stay alive until the values have been read out of its native
+			// transform.
+			GC.KeepAlive(this);
+			return e;
+		}
+
+		/// <summary>
+		/// Write float or double values, in the order used by ReadElements, to the native transform.
+		/// </summary>
+		private void WriteElements(Array values)
+		{
+			// Missing entries stay 0 and entries after the sixth are ignored. Array.Copy widens
+			// float to double.
+			double[] e = new double[6];
+			Array.Copy(values, e, Math.Min(values.Length, e.Length));
+			mTransform.SetTransform(e[0], e[1], e[2], e[3], e[4], e[5]);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// A string representation of the transform.
 		/// </summary>
 		[Category("Settings"), Description("A string representation of the transform.")]
@@ -224,13 +251,7 @@
 		public virtual void SetTransform(XTransform transform)
 		{
 			// Identity defaults stand in if GetTransform leaves any value unset.
-			double m11 = 1, m12 = 0, m21 = 0, m22 = 1, tx = 0, ty = 0;
-			transform.mTransform.GetTransform(ref m11, ref m12, ref m21, ref m22, ref tx, ref ty);
-			// The source must stay alive until its values have been read out of its native
-			// transform.
-			GC.KeepAlive(transform);
-			mTransform.SetTransform(m11, m12, m21, m22, tx, ty);
-			GC.KeepAlive(this);
+			WriteElements(transform.ReadElements(new double[] { 1, 0, 0, 1, 0, 0 }));
 		}
 
 		/// <summary>
@@ -239,18 +260,12 @@
 		[Category("Settings"), Description("The transform as an array of floating-point values.")]
 		public virtual double[] Elements {
 			get {
-				double[] e = new double[6];
-				// Order is m11, m12, m21, m22, tx, ty, the same order SetTransform takes.
-				mTransform.GetTransform(ref e[0], ref e[1], ref e[2], ref e[3], ref e[4], ref e[5]);
-				GC.KeepAlive(this);
-				return e;
+				return ReadElements(new double[6]);
 			}
 			set {
 				// Missing entries become 0, not identity values; an empty array sets an all-zero,
 				// non-invertible matrix. A null array throws.
-				mTransform.SetTransform(value.Length == 0 ? 0 : value[0], value.Length <= 1 ? 0 : value[1], value.Length <= 2 ? 0 : value[2],
-					value.Length <= 3 ? 0 : value[3], value.Length <= 4 ? 0 : value[4], value.Length <= 5 ? 0 : value[5]);
-				GC.KeepAlive(this);
+				WriteElements(value);
 			}
 		}
 
@@ -260,18 +275,14 @@
 		[Category("Settings"), Description("The transform as a System.Drawing Matrix.")]
 		public virtual Matrix Matrix {
 			get {
-				double m11 = 0, m12 = 0, m21 = 0, m22 = 0, tx = 0, ty = 0;
-				mTransform.GetTransform(ref m11, ref m12, ref m21, ref m22, ref tx, ref ty);
-				GC.KeepAlive(this);
+				double[] e = ReadElements(new double[6]);
 				// Narrowing to float loses precision; for example 0.1 becomes 0.100000001.
-				return new Matrix((float)m11, (float)m12, (float)m21, (float)m22, (float)tx, (float)ty);
+				return new Matrix((float)e[0], (float)e[1], (float)e[2], (float)e[3], (float)e[4], (float)e[5]);
 			}
 			set {
 				// Matrix.Elements returns six floats in the same m11..ty order, widened back to
-				// double here.
-				float[] f = value.Elements;
-				mTransform.SetTransform(f[0], f[1], f[2], f[3], f[4], f[5]);
-				GC.KeepAlive(this);
+				// double by WriteElements.
+				WriteElements(value.Elements);
 			}
 		}
 	}
